The test harness answers every modal box and dialog the same way. Its timer on the UI thread accepts each one, through the accept button or else by closing it, and records its text. A test therefore cannot play a user who says "No", cancels a dialog or picks another button, so every declined or cancelled path in the program is untested.

Tests should be able to give, in order, the answers for the next boxes that come up. Unanswered boxes should still be accepted as today. A test that queues an answer for a box that never appears should fail rather than pass silently.

The `Ui` class runs a single STA thread with a WinForms timer at an interval of 50 milliseconds. On each tick `CloseModals` walks `Application.OpenForms`, skips forms that are not modal, and records either the `msgbox_text` field or the form's type name into `Boxes`. It then clicks `form.AcceptButton` if there is one and calls `form.Close()` otherwise. That is the only way a box ever closes. Whatever `MessageBox.Show` or `ShowDialog` hands back to the program depends on that fixed choice and not on the test.

Take a test that triggers a Yes/No confirmation. Today the box is accepted, or closed when it has no accept button, which a modal loop normally turns into `DialogResult.Cancel`. The test cannot reach the branch where the program gets `DialogResult.No`. What I want is for a test to write `Ui.Answer(DialogResult.No)` before the action, and for `ShowDialog` to then return `No` for that box. Its text should still be recorded in `Boxes` exactly as it is now.

I keep the answers in a `Queue<DialogResult>` on `Ui`, next to `Boxes`. It is read and written only on the UI thread. `Run` executes the body there through `marshal.Invoke`, and the timer ticks there too, so no lock is needed. That differs from `App.received`, which a background reader thread fills. A queue fits because boxes come up one after another, and a test that drives a sequence of prompts gives their answers in the same order. `Answer` takes `params DialogResult[]` so one call can cover a whole sequence.

To close a box with a chosen result I set `form.DialogResult`. Setting a non-None result on a modal form ends its modal loop, and `ShowDialog` returns that value. The Mono message box form probably returns its own `DialogResult` the same way after its dialog loop. This is more general than searching for a button by its text or by `DialogResult`. It works for a message box, for a dialog of the program's own, and for forms that have neither an accept nor a cancel button. `DialogResult.None` would not close anything and would leave the box open forever, so `Answer` rejects it with an `ArgumentException` rather than letting a test hang until something else times out.

Unanswered boxes keep the present behaviour exactly. When the queue is empty, `CloseModals` takes the same accept-button-or-close path as now. What goes into `Boxes` is unchanged in every case, so current tests that compare `Ui.Boxes` with translated texts still see the same list. An answered box is recorded first and then closed, just like an accepted one.

A queued answer that is never used is a quiet mistake: the test believes it exercised a "No" path that never ran. So `Run` clears the queue at the start, as it already clears `Boxes`, and asserts after the body that the queue is empty. The assertion sits inside the same try block, so its failure is caught as `error` and rethrown with its stack on the test thread like any other failure. The message names the count, for example "1 answer(s) left for boxes that never came". If the body itself throws, that error wins and the leftovers are simply discarded by the clear at the next `Run`.

The awkward case is the `App` constructor. On Mono the form shows one box on start about `ReceivedBytesThreshold`. The constructor swallows it by clearing `Boxes` right after `Form.Show()`. That box is closed by the timer while `Show` runs, so an answer queued before `new App()` would be consumed by it instead of by the box the test meant. To keep that start box invisible to tests, the constructor takes whatever answers are queued before creating `Form1`, lets the start box be accepted as before, and puts the answers back after clearing `Boxes`. For this I add `TakeAnswers`, which returns the queued answers as an array and empties the queue. The restore then goes through `Answer`, which needs no special case. A test can thus queue answers either before or after creating its `App`.

I also considered putting the answers on `App` rather than `Ui`. The closing timer and `Boxes` live on `Ui`, though, and boxes can appear in tests that never need the serial pair. The answers belong with the thing that closes the boxes.

One edge case is nested modals, where a modal dialog opens a message box of its own. `CloseModals` visits `OpenForms` in its own order and handles the outer dialog first, which is what happens today with accepting. The queue follows that same order, so the answers are consumed in the order the harness meets the forms. I leave that ordering as it is, because changing it would also reorder `Boxes` for existing tests.

Another case is a tick that fires while an answered form is still closing. The modal loop probably ends before the next tick, since the interval is 50 milliseconds. That is the same assumption the accept path already relies on, so I do not add extra bookkeeping for it.

The summary comment on `Ui` currently says dialogs are closed by their accept button. I rewrite it to describe the queued answers, the fallback to accepting, and the failure for unused answers, so the comment stays true.

A test of this should pin down several things. With `Ui.Answer(DialogResult.No)` queued before an action that asks a Yes/No question, the program takes its declined branch, for instance sending nothing to the unit (`app.Pending()` stays 0). `Ui.Boxes` should still hold the question's text. A second box in the same test, with no answer queued, should be accepted as before. Queuing two answers where only one box appears should make `Run` fail with the leftover message.

@@ -18,12 +18,36 @@
 {
     /// <summary>
     /// One UI thread for every form of the tests. A timer on it closes each modal box and dialog
-    /// (a dialog by its accept button) and records its text.
+    /// and records its text: with the next answer that the test queued by Answer, or else as
+    /// accepted (a dialog by its accept button). Run fails a test that leaves an answer unused.
     /// </summary>
     static class Ui
     {
         static Control marshal;
         public static readonly List<string> Boxes = new List<string>();
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The answers for the next modal boxes and dialogs, in the order they come: each closes
+        /// its box with that result, as if the user chose it. Boxes without an answer are accepted.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("None closes no box", "results");
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>The answers not yet used, which are taken off the queue.</summary>
+        public static DialogResult[] TakeAnswers()
+        {
+            DialogResult[] left = answers.ToArray();
+            answers.Clear();
+            return left;
+        }
 
         static void Start()
         {
@@ -53,7 +77,9 @@
                     continue;
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Boxes.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                if (form.AcceptButton != null)
+                if (answers.Count > 0)
+                    form.DialogResult = answers.Dequeue(); // a modal form closes on its result
+                else if (form.AcceptButton != null)
                     form.AcceptButton.PerformClick();
                 else
                     form.Close();
@@ -68,7 +94,12 @@
             marshal.Invoke((MethodInvoker)delegate
             {
                 Boxes.Clear();
-                try { body(); }
+                answers.Clear();
+                try
+                {
+                    body();
+                    Assert.True(answers.Count == 0, answers.Count + " answer(s) left for boxes that never came");
+                }
                 catch (Exception e) { error = e; }
             });
             if (error != null)
@@ -121,9 +152,11 @@
             Ui.WaitFor(() => File.Exists(Port) && File.Exists(device), "the pty pair");
             unit = new FileStream(device, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             new Thread(ReadUnit) { IsBackground = true }.Start();
+            DialogResult[] answers = Ui.TakeAnswers(); // kept for the test's own boxes, not the start box
             Form = new Form1();
             Form.Show();
             Ui.Boxes.Clear(); // Mono's one box on start: ReceivedBytesThreshold is not implemented
+            Ui.Answer(answers);
             Get<ComboBox>("cbSerial").SelectedItem = Port;
         }
 
